The onboarding view model gives the screens every text they need, but it cannot tell them whether the user has finished a step. A user can therefore press "Weiter" without choosing a vehicle type. They can also finish onboarding with an empty or whitespace-only vehicle name, or with a vehicle type this app does not offer. Surrounding spaces are saved as part of the name.

The view model should report whether a usable vehicle type is selected, whether the name is valid, and whether onboarding can be completed. It should also offer a way to store the entered name with surrounding whitespace removed, so every platform applies the same rules.

Today the view model holds the chosen `Fahrzeugtyp`, the `Fahrzeug` under construction and three lazily created selection view models, plus a long list of localized strings. The only rule it knows is `IstFahrzeugartErlaubt`, which rejects ids in `FahrzeugartRepository.NurFlottenappFahrzeugartenIds`. Nothing answers the question the screens actually have to ask: is this step complete? As far as I know, the Android activity writes `nameEdit.Text` straight into `viewModel.Fahrzeug.Name`. The Fahrzeugart adapter calls `IstFahrzeugartErlaubt` only to grey out items. So whether a step is complete is either decided in each activity or not decided at all.

I want the rule in the view model, because it is shared code and a second platform would otherwise copy the same checks. The first check is whether an allowed Fahrzeugart is selected. `FahrzeugartSelectionViewModel` stays null until `InitializeFahrzeugartSelectionViewModel` runs, so the new property returns false in that case rather than throwing. Otherwise it reads `SelectedItem?.Id`. The adapter already treats that value as nullable and falls back to 0. Passing the id to the int overload of `IstFahrzeugartErlaubt` keeps the Flottenapp exclusion in a single place. Reading `.Value` forces the lazy view model into existence. That is harmless, because once the Lazy is set the screen is about to show it anyway.

Name validity is `!string.IsNullOrWhiteSpace(Fahrzeug.Name)`. I keep it next to the name title and placeholder texts so the name-related members stay together. Completion combines the two checks. I place it next to `FertigButtonText`, because a view would use it to enable that button.

I also add a method that stores the name trimmed and returns whether the result is valid. An alternative would be to trim inside the `Name` setter of `FahrzeugViewModel`. That class lives elsewhere, is probably used outside onboarding, and changing its setter would alter stored names everywhere. Trimming at the point where onboarding takes user input is narrower. The activity's direct assignment to `Fahrzeug.Name` keeps compiling and behaving as today, so adopting the new method is a separate step for the views. A null input becomes a null name, which `IsNullOrWhiteSpace` reports as invalid.

I leave Kraftstoff and Plaketten out of the completion rule on purpose. For unmotorized vehicles the activity jumps from step 1 straight to step 4, so those steps may never be visited. I also do not know for certain how the Kraftstoff selection reports its result back to `Fahrzeug.Kraftstoff`. Putting a guess into a gating rule could lock users out. The Fahrzeugart and the name are required for every vehicle type, so the rule holds for both branches.

Two examples. Suppose the user enters "  Mein Bus  " and the selected item's id is in the Flottenapp-only list. Today the name is stored with its spaces and nothing in the view model objects to the selection. With the new members, `ÜbernehmeFahrzeugname("  Mein Bus  ")` stores "Mein Bus" and returns true. `IstFahrzeugartAuswahlVollständig` returns false because `IstFahrzeugartErlaubt` rejects the id, so `KannFertigstellen` is false. Now suppose the input is "   " and an allowed Fahrzeugart is selected. The name becomes an empty string, the method returns false, and `KannFertigstellen` is false as well.

No existing member changes its signature or result. The localized strings, the Initialize methods and both `IstFahrzeugartErlaubt` overloads stay exactly as they are. Everything new is additive, so the existing callers compile and behave the same.

A test should cover the following. Before initialization, the selection check is false and does not throw. With nothing selected it is false. With a Flottenapp-only id it is false, and with an ordinary id it is true. Trimming should be checked for leading and trailing spaces, whitespace-only input and null. `KannFertigstellen` should be true only when both parts hold.

@@ -32,6 +32,22 @@
         /// The selected source for the <see cref="PlakettengruppeViewModel"/>.
         /// </summary>
         public Lazy<PlakettengruppeSelectionViewModel> PlakettengruppeSelectionViewModel { get; private set; }
+
+        /// <summary>
+        /// Indicates whether the Fahrzeugart selection step is complete, i.e. a <see cref="FahrzeugartViewModel"/> is selected that is allowed in this app (see <see cref="IstFahrzeugartErlaubt(int)"/>).<br />
+        /// Returns <c>false</c> as long as <see cref="InitializeFahrzeugartSelectionViewModel"/> has not been called.
+        /// </summary>
+        public bool IstFahrzeugartAuswahlVollständig
+        {
+            get
+            {
+                if (FahrzeugartSelectionViewModel == null)
+                    return false;
+
+                int? fahrzeugartId = FahrzeugartSelectionViewModel.Value.SelectedItem?.Id;
+                return fahrzeugartId.HasValue && IstFahrzeugartErlaubt(fahrzeugartId.Value);
+            }
+        }
 
         private readonly LanguageManager languageManager = CommonServiceLocator.ServiceLocator.Current.GetInstance<LanguageManager>();
 
@@ -72,6 +88,10 @@
         /// </summary>
         public string FahrzeugNamePlaceholder => languageManager.GetTranslatedString("statusapp.fahrzeugname.platzhalter");
         /// <summary>
+        /// Indicates whether <see cref="FahrzeugViewModel.Name"/> of <see cref="Fahrzeug"/> contains more than whitespace.
+        /// </summary>
+        public bool IstFahrzeugnameGültig => !string.IsNullOrWhiteSpace(Fahrzeug.Name);
+        /// <summary>
         /// Localized "Next" button text.
         /// </summary>
         public string WeiterButtonText => languageManager.GetTranslatedString("statusapp.weiter");
@@ -83,6 +103,10 @@
         /// Localized "Done" button text.
         /// </summary>
         public string FertigButtonText => languageManager.GetTranslatedString("statusapp.fertig");
+        /// <summary>
+        /// Indicates whether the onboarding can be finished (<see cref="FertigButtonText"/>), i.e. an allowed Fahrzeugart is selected and a valid name is entered.
+        /// </summary>
+        public bool KannFertigstellen => IstFahrzeugartAuswahlVollständig && IstFahrzeugnameGültig;
         /// <summary>
         /// Localized title for alert when a <see cref="FahrzeugViewModel.Fahrzeugart"/> is selected that is not available in current app edition.
         /// </summary>
@@ -115,6 +139,17 @@
         }
 
         /// <summary>
+        /// Stores the entered name in <see cref="Fahrzeug"/> without leading or trailing whitespace.
+        /// </summary>
+        /// <param name="name">The name as entered by the user.</param>
+        /// <returns><c>true</c> if the stored name is valid (see <see cref="IstFahrzeugnameGültig"/>); otherwise <c>false</c>.</returns>
+        public bool ÜbernehmeFahrzeugname(string name)
+        {
+            Fahrzeug.Name = name?.Trim();
+            return IstFahrzeugnameGültig;
+        }
+
+        /// <summary>
         /// Indicates whether a specified <see cref="FahrzeugartViewModel"/> is either motorized or <see cref="FahrzeugartViewModel.KandidatAnhänger"/>.<br />
         /// This indicator is used, because GZ app (as opposed to Flotte app) does <b>not</b> display Anhänger.
         /// </summary>
